The operations popup jumps back to the first entry every time it is shown, so a player who was reading another operation has to find it again. Allow a popup to be set up to reopen on the operation last viewed while that is still listed. Popups not set up this way must behave as now.

On every show, once setRightSide has run, the code asks only whether sitemList has anything in it, and if so overwrites xOperation with the data of sitemList[0]. Whatever xOperation held from the previous viewing is lost at that point, although it is exactly what is needed to return the player to the same place. With entries keyed A, B and C and xOperation still on C, showing the popup again lands on A.

I want this as a per-popup choice, because starting at the first entry is a reasonable default and existing prefabs should not change. A public bool beside the other public fields fits, since leftSideTitle and leftSideRect are already public fields that are probably wired up in the inspector. It is false unless someone sets it. I considered skipping the reset whenever xOperation is not null, but that could keep an operation that has since left the list, and the popup would then open with no matching entry.

So I look the old selection up in sitemList by key and take the data from the entry found, not the old object. Keys are how setLeftSide matches entries too, and taking the entry's data means a rebuilt list supplies its current object. With the option on, A, B, C and a previous C now give C; if the list has become A, B, the lookup finds nothing and the first-entry branch gives A. With the option off the lookup never runs, so the result is A in both cases. A null xOperation also skips the lookup, which covers the first show.

The selection lives on the instance, so this only helps if the popup object survives being hidden; that still has to be checked for each popup that turns the option on. The header comment says that showing selects the first entry, so it needs the new case as well. A test should pin down the option off, the option on with the entry still listed, the entry gone, and an empty list.

@@ -1,6 +1,7 @@
 /*
  * Operations popup with a list of entries and a detail area. Showing it selects the first entry,
- * or clears the title when the list is empty. setLeftSide marks the entry whose key matches as
+ * or the last viewed one when keepLastSelection is set and it is still listed, or clears the title
+ * when the list is empty. setLeftSide marks the entry whose key matches as
  * selected, swaps in a detail sub-panel chosen by operation type, and makes that sub-panel the
  * scroll content. Entry clicks and in-panel navigation both go through setLeftSide. SaveConfig and
  * OnLoadConfig carry the selected operation so the panel can be rebuilt with it.
@@ -19,6 +20,12 @@
 	public Text leftSideTitle;
 
 	public ScrollRect leftSideRect;
+
+	/// <summary>
+	/// When set, showing the popup again returns to the last viewed operation if it is still
+	/// listed. Otherwise the first entry is selected.
+	/// </summary>
+	public bool keepLastSelection;
 
 	private XOperationBase xOperation;
 
@@ -72,7 +79,17 @@
 	{
 		base.OnShow();
 		setRightSide();
-		if (sitemList.Count > 0)
+		UI_XOperation_SItem lastItem = null;
+		if (keepLastSelection && xOperation != null)
+		{
+			// Matched by key, because the list may hold a newer object for the same operation.
+			lastItem = sitemList.Find(sitem => sitem.data.key == xOperation.key);
+		}
+		if (lastItem != null)
+		{
+			xOperation = lastItem.data;
+		}
+		else if (sitemList.Count > 0)
 		{
 			xOperation = sitemList[0].data;
 		}
